The folder box at the bottom of the picker is always read-only, so the only way to choose a folder is to click through the tree or the file pane. Users who already know the path, or have it on the clipboard, cannot type or paste it. CheckValidPath promises the dialog will not close without a valid path, yet it only refuses an empty one. Callers should be able to opt in to an editable box. A typed path should then be checked as an existing folder before OK closes the dialog. ExcludePath should not be bypassed by a trailing backslash.

Today the folder box, textBoxFolder, is created with ReadOnly set to true and nothing ever clears it. Its text comes from two handlers. branodexFileView1Changed writes the selected item's DisplayName when the item has both the Directory and Folder bits. branodexFolderView1Select writes the tree node's DisplayName under the same test. The stored result, _selectedPath, follows those selections. A caller cannot let the user enter a path directly, even though the box already sits beside the OK button and looks like an entry field.

The second weakness sits in btnOkClick. The CheckValidPath property is described as "True if dialog cannot be closed if a valid path is not entered." The handler only tests _selectedPath.Equals(""). The check looks weak today because tree and file-pane selections are real folders, but it becomes essential once text can be typed. "D:\NoSuch" would pass the empty test and be handed back as the dialog's Path.

The third weakness is the ExcludePath comparison. It lowercases both sides and compares them literally. With ExcludePath set to "C:\Temp", a tree path of "C:\Temp" is rejected, but "C:\Temp\" is accepted, because the strings differ by a trailing separator. Typed input makes this far more likely, since people often end a folder path with a backslash.

I want an opt-in public property, AllowPathEntry, that defaults to false. Existing callers then see exactly today's read-only box. It mirrors how ShowFilePane works: stored in a field and read once in formLoaded, where I set textBoxFolder.ReadOnly = !_fAllowPathEntry next to the other load-time layout. The name has to be public because callers must set it, so I give it the same Browsable, DefaultValue, Category and Description attributes as CheckValidPath.

The hard part is telling user typing apart from the handlers writing a display name. A display name is not a path; "Temp" in the box must not become the result. I route both handlers through a new SetFolderText. It raises _fUpdatingText around the assignment, records the text in _lastFolderText and clears _fTextEdited. The new TextChanged handler sets _fTextEdited only when _fUpdatingText is false, so the flag means the box holds something the user typed since the last selection. I considered comparing the box text with the last display name instead. That fails when a user types the same word, and it would still treat a name as a path. The explicit flag is simpler. I hook the two new events in InitializeComponent after the existing Text = "" line, so the initial assignment does not fire the handler.

Resolving typed text is done in one place, ApplyTypedPath. NormalisePath trims surrounding whitespace and strips trailing separators while keeping a drive root like "C:\" intact, since its separator is significant. It also turns a bare "C:" into "C:\". A bare drive letter is drive-relative to Windows, and Directory.Exists("C:") would quietly test the current directory on that drive. IsExistingFolder then requires a rooted path, so relative text is not resolved against the process's working directory, and requires Directory.Exists to be true. It catches ArgumentException because Path.IsPathRooted throws on invalid characters on older frameworks. A typed "<>" is simply treated as not a folder.

Inside the class, the simple name Path binds to the dialog's own Path property, not the System.IO type. I therefore write System.IO.Path.IsPathRooted in full. The new using System.IO is needed only for Directory. This name clash is easy to miss, and the compiler error it produces would be confusing.

ApplyTypedPath takes two flags. fRequireValid decides whether a non-folder is refused with the existing STR_NOPATH message or accepted as typed. fNavigate decides whether the tree moves to the folder. Enter in the box calls it with both true, so the user sees the tree jump to the typed folder. The tree's AfterSelect then replaces the text with the display name through SetFolderText, as any selection does today. OK calls it with _fCheckValidPath and no navigation, because moving the tree just before closing is wasted work. When the check is on and the folder does not exist, the message quotes the raw typed text, the box gets focus with its text selected, and OK returns without closing. When CheckValidPath is false the normalised text is stored as typed. That matches the existing meaning of turning the check off, which already lets an empty path through.

Escape in the box restores _lastFolderText, the last name a selection wrote, which gives the user a way to abandon an edit. The form sets no CancelButton, so Escape in the box does not also close the dialog. Both keys set e.Handled so a single-line TextBox does not beep. The KeyPress handler returns early when the box is read-only, so the default dialog gains no key behaviour.

In btnOkClick the typed path is applied first, only when _fAllowPathEntry and _fTextEdited are both true. The empty-path check and the exclude check then run against whatever _selectedPath holds. That ordering means a typed path is also tested against ExcludePath. For the exclude test I compare NormalisePath of both sides, still lowercased, and keep the !_excludePath.Equals("") guard, so an empty ExcludePath still disables the check. Cancel is untouched: it closes through its preset DialogResult. Because ApplyTypedPath runs only from OK or Enter, text typed and then cancelled never reaches _selectedPath, and Path still returns the preset value.

Two examples pin the behaviour down. With AllowPathEntry true, CheckValidPath left at true, and "D:\NoSuch" typed, the current code cannot get there because the box is read-only. Under the new code, OK shows "\"D:\NoSuch\" is not a valid path." titled "Invalid Path" and stays open. With ExcludePath "C:\Temp" and a selection or typed entry of "c:\temp\", the current comparison of "c:\temp\" with "c:\temp" fails and the dialog closes with the excluded folder. Under the new code both normalise to "c:\temp", the "Select Another Folder" message appears, and the dialog stays open. This one change reaches callers who never enable typing: tree paths that differ from ExcludePath only by a trailing separator are now rejected too.

Several comments become false and need fixing. The header says the name box is read-only and lists OK's checks. The _fCheckValidPath comment says only an empty path is at stake. The _selectedPath comment lists only the tree and the file pane as sources. The exclude comment describes a literal comparison. I update each to match, and leave TreePath, ShowFiles and the layout code alone since they are outside this feature.

Tests should cover these cases. The default dialog keeps a read-only box and today's OK behaviour. A typed existing folder closes with that folder as Path. A typed missing folder, blank text, relative text, and text with invalid characters are each refused while CheckValidPath is true and accepted when it is false. "C:" resolves to "C:\". A trailing separator on either the selection or ExcludePath still triggers the exclusion. Escape restores the last selected name. Cancel after typing returns the preset Path. A tree click after typing replaces the typed text and clears the edited state.

@@ -1,14 +1,17 @@
 /*
  * Presents a folder-choice dialog: a SkySoftware folder tree on the left drives a linked file
- * pane, and selecting in either pane updates the read-only name box and the stored Path. Callers
- * set Path, ExcludePath, ShowFilePane and GalveVel before showing the dialog. The Load handler
- * reads those values once to lay out the panes, apply the skin and move the tree to the start
- * folder. OK closes the dialog only after the empty-path and excluded-path checks pass; Cancel
- * closes through its preset DialogResult.
+ * pane, and selecting in either pane updates the name box and the stored Path. The name box is
+ * read-only unless AllowPathEntry is set, in which case a typed path can be applied with Enter
+ * or OK, and Escape restores the last selected name. Callers set Path, ExcludePath,
+ * ShowFilePane, AllowPathEntry and GalveVel before showing the dialog. The Load handler reads
+ * those values once to lay out the panes, apply the skin and move the tree to the start
+ * folder. OK closes the dialog only after any typed path, the empty-path and the excluded-path
+ * checks pass; Cancel closes through its preset DialogResult.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SkySoftware.FolderViewControl;
@@ -23,9 +26,14 @@
 	public class BranodexFolderPicker : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Read only in the OK handler; when false, an empty path is accepted.
+		/// Read only in the OK handler; when false, an empty path, or a typed path that is not an
+		/// existing folder, is accepted.
 		/// </summary>
 		bool  _fCheckValidPath = true;
+		/// <summary>
+		/// Read only in the Load handler; when true, the name box accepts a typed or pasted path.
+		/// </summary>
+		bool  _fAllowPathEntry = false;
 		bool  _fShowFiles = false;
 		bool  _fShowFilePane = true;
 		/// <summary>
@@ -39,11 +47,24 @@
 		string  _initialPath = "";
 		GalveVel _skin;
 		/// <summary>
-		/// The value that Path returns; updated by selections in the tree or the file pane, and
-		/// keeps the preset value if the user never selects anything.
+		/// The value that Path returns; updated by selections in the tree or the file pane, or by
+		/// a typed path applied with Enter or OK, and keeps the preset value if the user never
+		/// selects or applies anything.
 		/// </summary>
 		string  _selectedPath = "";
 		string  _selectedTreePath = "";
+		/// <summary>
+		/// True while the name box holds text the user typed since the last selection.
+		/// </summary>
+		bool  _fTextEdited = false;
+		/// <summary>
+		/// Raised while the handlers write a display name, so that write is not taken as typing.
+		/// </summary>
+		bool  _fUpdatingText = false;
+		/// <summary>
+		/// The last display name written by a selection; Escape restores it.
+		/// </summary>
+		string  _lastFolderText = "";
 
 		private BranodexButton btnOk;
 		private BranodexButton btnCancel;
@@ -270,6 +291,8 @@
 			this.textBoxFolder.Size = new System.Drawing.Size(256, 22);
 			this.textBoxFolder.TabIndex = 5;
 			this.textBoxFolder.Text = "";
+			this.textBoxFolder.TextChanged += new System.EventHandler(this.textBoxFolderTextChanged);
+			this.textBoxFolder.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFolderKeyPress);
 			// 
 			// label1
 			// 
@@ -319,6 +342,8 @@
 			{
 				branodexFolderView1.Dock = DockStyle.Fill;
 			}
+			// The name box is editable only when the caller asked for typed paths.
+			textBoxFolder.ReadOnly = !_fAllowPathEntry;
 			Methods.PropogateSkin (this, _skin);
 			branodexFolderView1.FileView = branodexFileView1;
 
@@ -336,6 +361,12 @@
 
 		private void btnOkClick(object sender, System.EventArgs e)
 		{
+			// Text typed since the last selection becomes the path first; with the check on, a
+			// typed path that is not an existing folder is refused and the dialog stays open.
+			if(_fAllowPathEntry && _fTextEdited && !ApplyTypedPath(_fCheckValidPath, false))
+			{
+				return;
+			}
 			// With the check on, an empty path is refused, the message quotes the selected
 			// node's text, and the dialog stays open.
 			if(_fCheckValidPath && _selectedPath.Equals(""))
@@ -343,8 +374,9 @@
 				Methods.MessageBox (string.Format(STR_NOPATH, (branodexFolderView1.SelectedNode as FOVTreeNode).Text), STR_NOPATH_TITLE, MessageBoxButtons.OK, _skin);
 				return;
 			}
-			// Both sides are lowercased, so an ExcludePath of "C:\Temp" also rejects "c:\temp".
-			if(!_excludePath.Equals("") && _selectedPath.ToLower().Equals(_excludePath.ToLower()))
+			// Both sides are normalised and lowercased, so an ExcludePath of "C:\Temp" also
+			// rejects "c:\temp" and "c:\temp\".
+			if(!_excludePath.Equals("") && NormalisePath(_selectedPath).ToLower().Equals(NormalisePath(_excludePath).ToLower()))
 			{
 				Methods.MessageBox (STR_SELECTANOTHER, STR_SELECTANOTHER_TITLE, MessageBoxButtons.OK, _skin);
 				return;
@@ -368,7 +400,7 @@
 
 			if (uiExtractedAttributes.Equals(uiOnlyAllowedAttributes))
 			{
-				textBoxFolder.Text = liFirstSelection.DisplayName;
+				SetFolderText(liFirstSelection.DisplayName);
 				// BranodexFileView.Path is the selected item's own full path, so Path names the
 				// folder whose name the box shows.
 				_selectedPath = branodexFileView1.Path;
@@ -386,7 +418,7 @@
 			// depends on it.
 			if (uiExtractedAttributes.Equals(uiOnlyAllowedAttributes))
 			{
-				textBoxFolder.Text = treenodeFolder.DisplayName;
+				SetFolderText(treenodeFolder.DisplayName);
 			}
 			
 			// Unlike the file pane handler, this records the tree's path on every selection,
@@ -403,6 +435,115 @@
 			textBoxFolder.Size = size;
 		}
 		
+		/// <summary>
+		/// Writes a display name into the name box without marking it as typed text.
+		/// </summary>
+		private void SetFolderText(string text)
+		{
+			_fUpdatingText = true;
+			textBoxFolder.Text = text;
+			_fUpdatingText = false;
+			_lastFolderText = text;
+			_fTextEdited = false;
+		}
+
+		private void textBoxFolderTextChanged(object sender, System.EventArgs e)
+		{
+			if(!_fUpdatingText)
+			{
+				_fTextEdited = true;
+			}
+		}
+
+		private void textBoxFolderKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(textBoxFolder.ReadOnly)
+			{
+				return;
+			}
+			// Enter moves the tree to the typed folder; Escape drops the typed text.
+			if(e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				if(_fTextEdited)
+				{
+					ApplyTypedPath(true, true);
+				}
+			}
+			else if(e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				SetFolderText(_lastFolderText);
+			}
+		}
+
+		/// <summary>
+		/// Makes the typed text the stored path. A text that is not an existing folder is refused
+		/// with a message when fRequireValid is true, and stored as typed otherwise. When
+		/// fNavigate is true, the tree also moves to an existing folder.
+		/// </summary>
+		private bool ApplyTypedPath(bool fRequireValid, bool fNavigate)
+		{
+			string typedPath = NormalisePath(textBoxFolder.Text);
+			if(!IsExistingFolder(typedPath))
+			{
+				if(fRequireValid)
+				{
+					Methods.MessageBox (string.Format(STR_NOPATH, textBoxFolder.Text), STR_NOPATH_TITLE, MessageBoxButtons.OK, _skin);
+					textBoxFolder.Focus();
+					textBoxFolder.SelectAll();
+					return false;
+				}
+				_selectedPath = typedPath;
+				return true;
+			}
+			_fTextEdited = false;
+			if(fNavigate)
+			{
+				branodexFolderView1.Path = typedPath;
+			}
+			_selectedPath = typedPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Trims white space and trailing separators, keeping the separator of a drive root, and
+		/// turns a bare drive such as "C:" into its root.
+		/// </summary>
+		private static string NormalisePath(string path)
+		{
+			string trimmed = path.Trim();
+			if(trimmed.Length == 2 && trimmed.EndsWith(":"))
+			{
+				return trimmed + "\\";
+			}
+			while(trimmed.Length > 3 && (trimmed.EndsWith("\\") || trimmed.EndsWith("/")))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// True only for a rooted path naming an existing folder; relative text is never resolved
+		/// against the working directory.
+		/// </summary>
+		private static bool IsExistingFolder(string path)
+		{
+			if(path.Equals(""))
+			{
+				return false;
+			}
+			try
+			{
+				return System.IO.Path.IsPathRooted(path) && Directory.Exists(path);
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+		}
+		
 		#region Public Properties
 		[Browsable(true), DefaultValue(true), Category("Behavior")]
 		[Description("True if dialog cannot be closed if a valid path is not entered.")]
@@ -410,6 +551,18 @@
 		{
 			get { return _fCheckValidPath; }
 			set { _fCheckValidPath = value; }
+		}
+
+		/// <summary>
+		/// Read only in the Load handler, so changing it after the dialog has loaded has no visible
+		/// effect.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Category("Behavior")]
+		[Description("True if a folder path can be typed or pasted into the folder box.")]
+		public bool AllowPathEntry
+		{
+			get { return _fAllowPathEntry; }
+			set { _fAllowPathEntry = value; }
 		}
 
 		public string ExcludePath
